Every firmware send in this class treats a short or empty socket write differently. The start and execute commands are written once, and a partial write just returns false with the rest of the command never sent. The data transfer loop keeps retrying, but when the socket accepts nothing it spins without pausing and never gives up. A printer that stops reading in the middle of an update therefore hangs the updater indefinitely. All three sends should finish a partially written command or chunk. If the socket stays stalled too long, the send should fail cleanly.

This class drives a firmware update over a TCP socket in three steps. SendStartFirmup asks the builder for a start command, SendTransfer writes chunks of the image that the printer requests, and SendExecuteFirmup sends the final command that starts the update. Each of these writes through `_sock.Write`, which returns the number of bytes accepted. The transfer loop treats a negative value as an error and zero as nothing accepted this time.

The transfer path already handles part of this. It copies `sendLen` into `toLen` and loops with `while (true)`. It advances `sendPtr` on positive writes, stops with `result = false` on a negative write and stops once `sendPtr >= toLen`. When `_sock.Write` returns zero, neither `sendPtr` nor the state changes. The loop goes straight round again, takes `lock (this)` and calls `Write` again with no pause and no limit. A printer that stops draining its receive buffer, for example while it is busy or half-disconnected, leaves this loop burning a core forever. The Japanese comment in that block already notes that disconnection is not checked yet. Nothing in this method ever returns in that situation.

The two command sends have a different flaw. SendStartFirmup and SendExecuteFirmup make one `Write` call and return `startBuf.Length == length`. Suppose the buffer is 16 bytes and the socket takes 10 of them. Then 10 bytes of a command are on the wire, the other 6 are dropped, and the method reports false. The printer now holds a truncated command, and whatever is sent next is read as the end of it. The callers invoke these two methods as bare statements and ignore the result, so in practice the update carries on with a broken stream. A short write here is just the normal behaviour of a stream socket, and it should be completed rather than abandoned.

One write routine used by all three sends fixes both problems in the same place. It takes a buffer, an offset and a count. It keeps writing from where the last write stopped until the count is reached. It fails at once on a negative write and fails when no progress is made for too long. I prefer this to patching the transfer loop and separately wrapping each command send in a retry. The three copies would drift apart again, and the command sends currently get no partial-write handling at all.

For the stall limit I measure time since the last successful write with a `Stopwatch` that is restarted on every positive write. The alternative is counting consecutive zero writes the way GetStatus counts its 100 reads with `Thread.Sleep(10)`. A count only tracks wall time if each `Write` returns immediately. A stopwatch measures what matters, which is how long the printer has accepted nothing. I still sleep between empty writes, reusing the 10 ms interval GetStatus uses, so the wait does not spin. This needs `System.Diagnostics` among the usings. `Thread` is already imported.

The limit itself goes into a private constant, `WriteStallTimeoutMs`, with the retry pause in `WriteRetryIntervalMs`. I choose 30000 ms. GetStatus gives up after about a second of reads, but a transfer chunk can be up to the size of `_wBuf`. A printer may also reasonably stop reading for a while as it commits data, so a limit of a second or two would fail healthy updates. Thirty seconds with no byte accepted is well past anything that looks like normal flow control. The stall is measured per stretch without progress, not for the whole chunk, so a slow link that keeps moving never times out.

The locking stays as it is now. The transfer loop holds `lock (this)` only around each individual `Write` call. The builder call above it takes the same lock separately. The helper keeps that shape: it locks around each `_sock.Write` and releases the lock before it sleeps. Sleeping inside the lock would block anything else waiting on this object for the whole stall period. I move the disconnection comment into the helper beside the write call, because the remark is still true there.

SendTransfer becomes shorter. The builder call, its lock and the `sendLen < 0` check stay unchanged. After them the method returns the result of writing `sendLen` bytes from offset 0 of `_wBuf`. The `sendPtr`, `toLen` and `result` locals are no longer needed. The comment about looping on partial writes has to change, because the stall case now ends the transfer as failed as well. The progress overload calls this method and reports only when it returns true, so it needs no change. It simply stops waiting forever when the socket stalls.

SendStartFirmup and SendExecuteFirmup each become one builder call followed by a write of the whole command. The comment about the execute command being sent only after all requested data still holds. I extend the start command's summary to say that a short write is now finished rather than reported.

Here is a concrete chunk. Say the builder returns 1000 and the socket accepts 400, then 0, then 0, then 600. Today the loop spins twice with no pause, then reaches `sendPtr` 1000 and returns true. With the helper it writes 400, sleeps 10 ms twice while the stopwatch shows a few milliseconds, writes 600, and returns true. The result is the same but the CPU is not pegged. If the socket instead accepts 400 and then returns 0 forever, today's method never returns. The helper returns false about 30 seconds after the 400-byte write, and SendTransfer and the progress overload both report failure.

For the 16-byte start command with a 10-byte first write, today the method returns false and 6 bytes are lost. With the helper, the next call writes bytes 10 to 15 from offset 10 and the method returns true. If the first write returns -1, both versions return false at once, so an outright socket error is reported exactly as before.

A few edge cases matter. A zero-length chunk makes no `Write` call at all, because the loop condition `sendPtr < count` is false from the start, and it returns true. Today it made one empty write, then passed `sendPtr >= toLen` and returned true as well, so the result does not change. If a write ever reports more bytes than were asked for, `sendPtr` passes `count`, the loop ends and the method returns true. That matches the old `>=` check. Offsets are added to the caller's offset, so the helper is correct for a range that does not start at zero, even though today every caller passes zero.

The visible changes for callers are these. The start and execute sends now complete a partial write instead of returning false, and they can block for up to the stall limit while the socket accepts nothing, where before they returned immediately. Data transfers now fail after the stall limit instead of hanging. No protocol bytes change. The builder output is written exactly as before, just more reliably.

A test should pin down four things against a peer the test controls, probably a local listener, since `_sock` is created inside the class and cannot be swapped. A command send whose peer reads slowly still delivers every byte in order. A transfer to a peer that stops reading returns false after roughly the stall limit rather than never. A negative write still fails at once. A successful transfer still reports progress through the callback overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +24,14 @@
         private byte[] _rBuf = new byte[4096];		/* CPNP receive buffer */
         private byte[] _wBuf = new byte[524356];	/* CPNP send buffer */
         private Stream _fileStream;
+        /// <summary>
+        /// How long a send may go without the socket accepting any byte before it fails, in milliseconds.
+        /// </summary>
+        private const int WriteStallTimeoutMs = 30000;
+        /// <summary>
+        /// Pause between write attempts while the socket accepts nothing, in milliseconds.
+        /// </summary>
+        private const int WriteRetryIntervalMs = 10;
 
 
 		/// <summary>
@@ -58,6 +67,53 @@
         public void CloseSocket()
         {
             _sock.Close();
+        }
+
+        /// <summary>
+        /// Write a range of a buffer to the printer socket until every byte is accepted.
+        /// A partial write is continued from where it stopped. A write that reports an error
+        /// fails at once; a socket that accepts nothing for WriteStallTimeoutMs also fails.
+        /// </summary>
+        /// <param name="buf">send buffer</param>
+        /// <param name="offset">first byte to send</param>
+        /// <param name="count">number of bytes to send</param>
+        /// <returns>all bytes written is true, error or stall is false</returns>
+        private bool WriteAll(byte[] buf, int offset, int count)
+        {
+            int sendPtr = 0;
+            int sendLen;
+            Stopwatch idle = Stopwatch.StartNew();
+
+            while (sendPtr < count)
+            {
+                lock (this)
+                {
+                    // 切断されたかどうかはまだチェックされない
+                    sendLen = _sock.Write(buf, offset + sendPtr, count - sendPtr);
+                }
+
+                if (sendLen < 0)
+                {
+                    return false;
+                }
+
+                if (sendLen > 0)
+                {
+                    sendPtr += sendLen;
+                    idle.Restart();
+                }
+                else if (idle.ElapsedMilliseconds >= WriteStallTimeoutMs)
+                {
+                    return false;
+                }
+                else
+                {
+                    // Sleep outside the lock so a stalled socket does not block other users of it.
+                    Thread.Sleep(WriteRetryIntervalMs);
+                }
+            }
+
+            return true;
         }
 
 		/// <summary>
@@ -188,14 +244,14 @@
 
 		/// <summary>
 		/// Send start firmup.
+		/// A short write is finished rather than reported, so the printer never receives a partial command.
 		/// </summary>
 		/// <returns>result</returns>
 		public bool SendStartFirmup()
 		{
 			byte[] startBuf = _makedata.MakeStartFirmup();
-			int length = _sock.Write(startBuf, 0, startBuf.Length);
-
-			return startBuf.Length == length;
+
+			return WriteAll(startBuf, 0, startBuf.Length);
 		}
         
 		/// <summary>
@@ -209,9 +265,6 @@
             long extraReq2 = connected.ExtraDataRequest2;
 
             int sendLen = 0;
-            int sendPtr = 0;
-            int toLen;
-            bool result = true;
 
             // Make Data
             lock (this)
@@ -227,34 +280,9 @@
             }
 
             // Send Data
-            toLen = sendLen;
-            // Loops on partial writes until the requested chunk is sent; a negative write ends the
-            // transfer as failed.
-            while (true)
-            {
-                lock (this)
-                {
-                    // 切断されたかどうかはまだチェックされない
-                    sendLen = _sock.Write(_wBuf, sendPtr, toLen - sendPtr);
-                    if (sendLen > 0)
-                    {
-                        sendPtr += sendLen;
-                    }
-
-                    if (sendLen < 0)
-                    {
-                        result = false;
-                        break;
-                    }
-
-                    if (sendPtr >= toLen)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            // Partial writes are continued until the requested chunk is sent; a negative write or a
+            // socket that stops accepting data ends the transfer as failed.
+            return WriteAll(_wBuf, 0, sendLen);
         }
 
 		/// <summary>
@@ -265,9 +293,8 @@
 		{
 			// Sent only after all requested data; the printer begins the update on this command.
 			byte[] startBuf = _makedata.MakeExecuteFirmup();
-			int length = _sock.Write(startBuf, 0, startBuf.Length);
-
-			return startBuf.Length == length;
+
+			return WriteAll(startBuf, 0, startBuf.Length);
 		}
 	}
 }
